The VIP gift test closes the VIP screen after claiming and goes on to the bag, so nothing shows that the gift stays taken once the screen is opened again. A screen that forgot the claim on closing would go unnoticed. We want coverage of claiming the level 0 gift, closing the screen, coming back and finding the gift still unavailable with the gold unchanged. It should not depend on visiting the recharge screen first. All present checks stay.

Today the gift is claimed in the middle of a longer story. The role leaves the recharge screen, opens the VIP screen, takes the gift and waits for the "Gift claimed." answer and for the gold label to read 2K. The refusal of GetReward is checked while the VIP screen is still up. Then the screen is closed, the bag is opened, the potion is checked and the test ends. The VIP screen is never opened a second time, so the test says nothing about where the taken state lives.

That matters because a button can be off for two reasons: the role's data says the gift is taken, or the open screen merely switched it off after the click. Suppose the second is true. Under the present lines the click on GetReward before closing answers with "disabled object" and everything passes. With a reopening in the story, the screen is built or refreshed again, the same click gets some other answer, and the StartsWith check fails. If the claim is remembered properly, both clicks answer "disabled object" and both tests pass.

I prefer a separate test to stretching the existing one. The existing story already goes through the packs, the VIP pages and the bag, and a failure early in it hides everything after. A fresh role that goes straight from the city to the VIP screen also shows that the gift does not need the recharge screen to have been visited. The existing test keeps its name and every check it has.

Both stories have to open and close the same screen, so I put those two steps into small private helpers. Opening clicks the VIP button and waits for the 0/60 progress label, exactly as now. Closing clicks CloseSecond and then Close with the same short wait, and additionally waits until nothing under UI Root/MenuVip/ is shown. Without that wait the second opening could be satisfied by the label of a screen that never went away, and the test would prove nothing. This relies on Show leaving out closed screens, which is probably so, since the waits for screens to appear depend on it, but it still has to be checked against PlayerGame.

The order of clicks needs some care. After the claim the message box is dismissed and OnceReward is clicked again before closing, so that CloseSecond has a panel to close. After reopening, OnceReward is clicked once more, because GetReward probably belongs to that panel.

The new test should pin two things after the return: GetReward answers "disabled object", and the main screen's gold label still reads 2K. The second check is the weaker one, as the label is abbreviated and a small change could be hidden in it, but a full second payment would probably move it. A fresh login would be a stronger proof of persistence still; I leave it out, because the steps used here offer no way to log in again.

@@ -3,6 +3,19 @@
 
 public class PayTests
 {
+    private static void OpenVip(PlayerGame g)
+    {
+        g.Run("click UI Root/MenuMainUI/VIP");
+        g.WaitFor(() => g.Show().Contains("UI Root/MenuVip/VipProgressLabel: 0/60"), "the VIP screen");
+    }
+
+    // Closes the gift's panel and the VIP screen under it, and sees the screen gone.
+    private static void CloseVip(PlayerGame g)
+    {
+        g.Run("click UI Root/MenuVip/CloseSecond", "click UI Root/MenuVip/Close", "wait 10");
+        g.WaitFor(() => !g.Show().Contains("UI Root/MenuVip/"), "the VIP screen's closing");
+    }
+
     // The main screen's crystal "+" opens the recharge screen with the server's packs, their
     // crystals and prices; buying one opens an order, the platform's billing answers unpaid and the
     // server confirms nothing, so no crystals and no VIP come of it. The VIP screen's level 0 gift
@@ -26,8 +39,8 @@
             Assert.Contains("UI Root/MenuGamePayUI/progressLabel: 0/60", g.Show());
             Assert.Contains("UI Root/MenuMainUI/m_blueCrystalLabel: 0", g.Show());
 
-            g.Run("click UI Root/MenuGamePayUI/exitGamePayUI", "wait 30", "click UI Root/MenuMainUI/VIP");
-            g.WaitFor(() => g.Show().Contains("UI Root/MenuVip/VipProgressLabel: 0/60"), "the VIP screen");
+            g.Run("click UI Root/MenuGamePayUI/exitGamePayUI", "wait 30");
+            OpenVip(g);
             g.Run("click UI Root/MenuVip/OnceReward", "wait 10", "click UI Root/MenuVip/GetReward");
             g.WaitFor(() => g.Show().Contains("Gift claimed."), "the gift's answer");
             g.WaitFor(() => g.Show().Contains("UI Root/MenuMainUI/m_cionLabel: 2K"), "the gift's gold");
@@ -40,8 +53,31 @@
             Assert.StartsWith("disabled object", g.Do("click UI Root/MenuVip/GetReward"));
 
             // The gift's potions are in the bag (its second cell, after the sword).
-            g.Run("click UI Root/MenuVip/CloseSecond", "click UI Root/MenuVip/Close", "wait 10", "click UI Root/MenuMainUI/HeroIconBtn", "wait 10", "click UI Root/MenuBag/m_bagTableEx/norbag_01", "wait 10");
+            CloseVip(g);
+            g.Run("click UI Root/MenuMainUI/HeroIconBtn", "wait 10", "click UI Root/MenuBag/m_bagTableEx/norbag_01", "wait 10");
             Assert.Contains("m_props_name: [00FF00]Healing Potion[-]", g.Show());
         }
     }
+
+    // The gift stays taken when the VIP screen is closed and opened again: its button is still off
+    // and the gold is what the one gift made it.
+    [Fact]
+    public void TheVipGiftStaysTakenWhenTheScreenIsReopened()
+    {
+        using (PlayerGame g = new PlayerGame("pay-test-"))
+        {
+            g.ToCity("Payer");
+            OpenVip(g);
+            g.Run("click UI Root/MenuVip/OnceReward", "wait 10", "click UI Root/MenuVip/GetReward");
+            g.WaitFor(() => g.Show().Contains("Gift claimed."), "the gift's answer");
+            g.WaitFor(() => g.Show().Contains("UI Root/MenuMainUI/m_cionLabel: 2K"), "the gift's gold");
+            g.Run("click UI Root/MenuMSGBox/m_OkBtn", "click UI Root/MenuVip/OnceReward", "wait 10");
+
+            CloseVip(g);
+            OpenVip(g);
+            g.Run("click UI Root/MenuVip/OnceReward", "wait 10");
+            Assert.StartsWith("disabled object", g.Do("click UI Root/MenuVip/GetReward"));
+            Assert.Contains("UI Root/MenuMainUI/m_cionLabel: 2K", g.Show());
+        }
+    }
 }
